The project tab's header code repeats itself: the tooltip text is assembled in several near-identical branches, and the header's change notifications are spelled out separately from the shared refresh. State each rule once, so they cannot drift apart, with tooltips and notifications exactly as today.

HeaderTooltip has three returns that differ in only one respect. Loose-file projects and new projects both return ProjectFile.Name plus a space plus DirtyFlag, from two separate branches with identical bodies, and every other project returns ProjectFile.Tooltip with the same suffix. Anyone changing the suffix has to touch three lines, and the duplicated branches make a reader look for a difference that is not there. The Header setter has a similar problem: it raises Header, HeaderTooltip and DirtyFlag by hand, while its own comment admits that UpdateHeader raises the same set. A fourth dependent property could easily be added to one list and forgotten in the other.

For the tooltip I choose the file text first, using one condition that covers loose files and new projects, and then append the space and DirtyFlag in a single return. Merging only the two equal branches would be smaller, but would still leave the suffix written twice. For the setter I call UpdateHeader, since document tabs already rely on it to refresh this tab. Moving the three notifications into yet another helper would only add a second name for the same thing.

Take a new project whose file has Name "Shop.proj" and Tooltip "C:\Work\Shop.proj", and suppose the dirty marker is "*". Today the IsNew branch gives "Shop.proj *"; the combined condition picks Name and gives the same. If that project is neither new nor loose-file and the marker is empty, both forms give "C:\Work\Shop.proj " with its trailing space. I keep that space on purpose, because trimming it would change the result. IsForLooseFiles is still tested before IsNew, and a project with both flags set still shows Name.

The setter's comment needs rewording, as it describes two parallel lists. Tests should pin the tooltip for a loose-file, a new and an ordinary project, and check that assigning Header raises Header, HeaderTooltip and DirtyFlag once each, in that order.

@@ -113,10 +113,8 @@
                 }
 
                 // All three properties depend on the header or dirty state, so they are raised
-                // together; UpdateHeader raises the same set.
-                this.RaisePropertyChanged("Header");
-                this.RaisePropertyChanged("HeaderTooltip");
-                this.RaisePropertyChanged("DirtyFlag");
+                // together by UpdateHeader.
+                this.UpdateHeader();
             }
         }
 
@@ -148,17 +146,11 @@
                     // Loose-file and new projects show just the project file name, other projects
                     // show the file's tooltip; the dirty marker follows a space, which remains as
                     // a trailing space when the marker is empty.
-                    if (this.Project.IsForLooseFiles)
-                    {
-                        return this.Project.ProjectFile.Name + " " + DirtyFlag;
-                    }
-
-                    if (this.Project.IsNew)
-                    {
-                        return this.Project.ProjectFile.Name + " " + DirtyFlag;
-                    }
-
-                    return this.Project.ProjectFile.Tooltip + " " + DirtyFlag;
+                    string fileText = this.Project.IsForLooseFiles || this.Project.IsNew
+                        ? this.Project.ProjectFile.Name
+                        : this.Project.ProjectFile.Tooltip;
+
+                    return fileText + " " + DirtyFlag;
                 }
 
                 return string.Empty;
